The renderer keeps a tile budget per frame and counts its work while a frame runs, but none of that can be read from outside. The counters are private, the tile count is dropped at the end of each frame, and a tile refused for lack of budget leaves no trace. Nobody can tell whether the budget is too small or how much a frame drew.

Let callers read, for the last finished frame, how many quads were drawn, how many tiles were rendered against the budget and how many requests were refused. After cleanup these figures read zero. Which tiles get rendered must not change.

The class already does part of the bookkeeping. `sTilesRenderedThisFrame` goes up each time `takeTileBudget` grants a tile, and `sQuadsThisFrame` sits beside it for the quads. Both are private, and `endFrame` sets the tile count back to zero without passing it on. The refusing branch of `takeTileBudget` only returns false. So the one fact that says whether `sTileBudget` is too tight, namely how often a tile had to wait, is never recorded at all.

That matters because the budget is a tuning value. `TileGrid` asks `takeTileBudget` for a dirty tile that is already allocated and not marked to show while dirty, and a refusal probably means the tile keeps its old picture for another frame. `FrameTime` already reads the number of free entries from the texture pool, so a diagnostic display has a natural place for these figures as well. It would only need something to read.

I could simply make the running counters public, but then the answer depends on when the reader asks: halfway through a frame it gets a partial count, and after `endFrame` it gets zero tiles. A snapshot taken in `endFrame` avoids both. I put the three numbers into one small struct with readonly fields, `FrameStatistics`, returned by value from `getLastFrame`. The figures then always belong to the same frame, and a reader cannot alter the renderer's own counters through them. Three separate getters would work too, but a caller could then mix numbers from two frames if it read them around an `endFrame`.

Take a budget of 2 and a frame in which five tiles ask for it. Today the first two are granted, the other three hit `sTilesRenderedThisFrame >= sTileBudget` and get false, and `endFrame` zeroes the counter, so nothing remains. With the new lines the same two are granted and the same three refused, and afterwards `getLastFrame` gives `tilesRendered` 2 and `tilesDeferred` 3. With a budget of 3 and exactly three requests, `tilesDeferred` is 0, which distinguishes a budget that is just enough from one that is short.

The quad count needs a little care. I expect it to be reset when a frame begins, which still has to be checked against `begin`, but a frame that reaches `endFrame` without having begun would then publish the previous frame's quads again. I therefore zero `sQuadsThisFrame` in `endFrame` right after the snapshot, together with both tile counters. An idle frame reports 0 for all three values. Nobody outside could read the private field, so the earlier reset takes nothing from a caller.

`tilesDeferred` counts refused requests, not distinct tiles. If a layer asked twice for the same tile within one frame, it would count twice, and a tile that waits over several frames is counted in each of them. I say so in the field's comment, because telling tiles apart would mean passing the tile in, and `takeTileBudget` has no parameter. Tiles that get rendered without asking for budget are not in `tilesRendered` either, so that comment speaks of the budget too.

After `cleanup` the old figures describe a renderer whose pool is gone, so I clear the snapshot there, outside the null check, so that it happens even when there was no pool. I leave the running counters alone in that method: clearing them could hand out fresh budget in the middle of a frame, which would change what gets rendered. The consequence is that an `endFrame` following `cleanup` still publishes whatever that frame had counted so far.

A test should pin down the budget example, including that the sequence of true and false answers is the same as before. It should also check that the snapshot does not move until `endFrame` runs, that a following idle frame gives three zeros, and that `cleanup` gives zeros. `takeTileBudget` is internal, so such a test has to live where it can reach it or go through the tile grid.

@@ -8,11 +8,33 @@
     /// </summary>
     public static class Render
     {
+        /// <summary>
+        /// What one finished frame has drawn and rendered.
+        /// </summary>
+        public struct FrameStatistics
+        {
+            /// <summary>Quads of all batches drawn.</summary>
+            public readonly int quads;
+            /// <summary>Tiles rendered anew on the tile budget.</summary>
+            public readonly int tilesRendered;
+            /// <summary>Requests for a tile refused because the budget was spent.</summary>
+            public readonly int tilesDeferred;
+
+            internal FrameStatistics(int quads, int tilesRendered, int tilesDeferred)
+            {
+                this.quads = quads;
+                this.tilesRendered = tilesRendered;
+                this.tilesDeferred = tilesDeferred;
+            }
+        }
+
         public static RenderTexturePool renderTexturePool;
 
         private static int sTileBudget;
         private static int sTilesRenderedThisFrame;
+        private static int sTilesDeferredThisFrame;
         private static int sQuadsThisFrame;
+        private static FrameStatistics sLastFrame;
         private static bool sInFrame;
         private static bool sDithering = true;
 
@@ -37,6 +59,7 @@
                 renderTexturePool.clear();
                 renderTexturePool = null;
             }
+            sLastFrame = new FrameStatistics();
         }
 
         public static void begin()
@@ -52,7 +75,19 @@
 
         public static void endFrame()
         {
+            sLastFrame = new FrameStatistics(sQuadsThisFrame, sTilesRenderedThisFrame, sTilesDeferredThisFrame);
+            sQuadsThisFrame = 0;
             sTilesRenderedThisFrame = 0;
+            sTilesDeferredThisFrame = 0;
+        }
+
+        /// <summary>
+        /// The counts of the last frame closed by endFrame; all zero before the first one and
+        /// after cleanup.
+        /// </summary>
+        public static FrameStatistics getLastFrame()
+        {
+            return sLastFrame;
         }
 
         /// <summary>
@@ -71,12 +106,14 @@
         }
 
         /// <summary>
-        /// True while this frame may still render another tile; counts it.
+        /// True while this frame may still render another tile; counts it, or counts the
+        /// refusal once the budget is spent.
         /// </summary>
         internal static bool takeTileBudget()
         {
             if (sTilesRenderedThisFrame >= sTileBudget)
             {
+                ++sTilesDeferredThisFrame;
                 return false;
             }
             ++sTilesRenderedThisFrame;
